When a note's header or line is turned into a document, the extra hh columns are copied one at a time. If any one of those columns is missing, on either the source or the target side, the copy stops part-way. The target row keeps the columns already written, and only the first missing name is reported. The column lists also repeat every name in two long blocks.

Wanted outcome: before writing anything, both copies check every column they need. If any is missing, the row is left untouched and one error names all the missing columns. The method still returns false in that case.

Both bool overrides copy custom columns from a source row to a target row, one statement per column. SettaTestata writes twelve tm_ values into oCleBoll.dttET.Rows[0]. ScriviRigaDocDaNotaPre_Pers writes seventeen mm_ values from the single row that GetRiga returns into dtrNew. Each assignment indexes both rows by column name, and the whole run sits inside a try whose catch calls CLN__STD.GestErr and then returns false.

The weakness is in what happens when a name does not resolve. The DataRow indexer throws ArgumentException as soon as it meets an unknown column, so everything before it has already been written.

Take a dtrNotaPre whose table lacks tm_hhDA. The current SettaTestata writes et_codhhtd, et_hhdaa, et_hhstaracc and et_hhevasione into row 0 of dttET. It then throws on tm_hhDA, reports it and returns false. The header row now carries four of the twelve custom values. A missing et_ column on the target side behaves the same way, as do the mm_ and ec_ pairs in the line copy, where up to sixteen values can be left behind.

The caller only sees false. The row it gets back is not the row it passed in, and it is not a complete copy either. Because the copy dies on the first unknown name, an installation missing several extension columns learns about them one per attempt.

The second problem is shape. Every pair is written out as a full statement that repeats the target row expression, the GetObjectValue wrapper and both names. The twelve and seventeen pairs are the real content, and it is lost in the boilerplate. Adding a column means finding the right block and copying a long line. A typo on either side is only found when the code runs.

I want the pairs as data: one two-column string table for the header and one for the line, each row being { source, target }. One private static helper then does the copy in two passes. The first pass walks every pair and checks Table.Columns.Contains on the source row's table for the source name and on the target row's table for the target name. It collects every name that is absent. If that list is not empty, the helper throws a single ArgumentException listing them all and writes nothing. The second pass runs only when the check found nothing missing, and it assigns each pair in table order with the same RuntimeHelpers.GetObjectValue call used today.

Throwing rather than returning a bool is deliberate. Both callers already route exceptions through GestErr and set their result to false. Reusing that path keeps error reporting in one place and keeps the exception type the same as today: a missing column was an ArgumentException before and still is. The message text is different. It used to be the framework's single-column message and is now one line naming every missing column. That difference is the point of the task. I list bare column names without table names because the prefixes already tell the sides apart (tm_ and mm_ for sources, et_ and ec_ for targets), and some tables may have an empty TableName.

I also considered making the copy skip columns that are absent, so a database without some extension field still converts. I am not doing that. It would quietly turn a configuration mistake into missing data on documents, and a misspelt name in a table would never surface. Keeping the failure but making it clean and complete is the safer change.

I also considered wrapping the target row in BeginEdit and CancelEdit to get full rollback. The base class may already have the row in an edit. A nested CancelEdit could throw away the base call's own writes, and I cannot rule that out from here, so I am not relying on it.

The check covers structural problems only. If a value exists but the target column cannot take it, the DataRow setter still throws mid-copy and the earlier pairs stay written. The helper's comment will say so rather than promise an atomicity it does not give. That case is a data problem rather than a schema problem, and it behaves exactly as it does today.

The lookup semantics do not change. Columns.Contains and the string indexer both resolve names the same way, exact match first and then a unique case-insensitive match. So any name that copied before still copies, and any name that threw before is now reported by the check. The pairs keep their current order, so values are assigned in the same sequence as now.

The surrounding behaviour stays as it is. SettaTestata still evaluates oCleBoll.dttET.Rows[0] before the copy, so an empty dttET still raises IndexOutOfRangeException in the catch and returns false; the comment there stays true. In ScriviRigaDocDaNotaPre_Pers, the GetRiga call, the CLHVEGNBF cast and the Rows.Count == 1 test are untouched. So zero or several matching rows still return false and leave dtrNew as the base call wrote it. On success both methods still set their result to true. GestisciEventiEntityBoll is outside this work. The class keeps its name and public members, so the form code that holds a CLFVEGNBF and the test that checks the type of oCleGnbf are unaffected.

The file needs System.Collections.Generic for the list of missing names, so that using is part of the work. The header comment at the top should gain a sentence on the up-front check so it describes the new contract. The copied columns and the return values stay as they are.

A concrete pair of inputs shows the difference. A dtrNotaPre with every tm_ column, and a dttET with every et_ column and one row, gives the same twelve values in row 0 and true, both before and after. A dtrNotaPre missing tm_hhDA and tm_hhCMRNumero gives false in both cases. Today row 0 ends up with four new values and the error names only tm_hhDA. After the change row 0 is unchanged, and GestErr receives one message naming tm_hhDA and tm_hhCMRNumero.

A test should pin both sides of that. With complete schemas, all twelve header pairs and all seventeen line pairs must land, in a row whose other columns are untouched. With one source column dropped, the method must return false and every target column must still hold its prior value. A third case should drop one source and one target column together and check that both names appear in the reported message. A last case should keep the empty-dttET path and check that it still returns false.

@@ -3,12 +3,15 @@
  * ScriviRigaDocDaNotaPre_Pers each run the base version first and do their own work only when it
  * returns true. SettaTestata copies twelve tm_ values into the first row of oCleBoll.dttET.
  * ScriviRigaDocDaNotaPre_Pers fetches the MOVPRB row for dtrOld through oCldGnbf and copies
- * seventeen mm_ values into dtrNew. GestisciEventiEntityBoll deletes one dttEC row when an
- * ELIMINACAU code arrives. Any exception goes to CLN__STD.GestErr, and the two bool methods then
- * return false.
+ * seventeen mm_ values into dtrNew. Both copies follow the column pairs in aCampiTestata and
+ * aCampiRiga and check every pair before writing, so a missing column leaves the target row
+ * untouched and all missing columns are named in one error. GestisciEventiEntityBoll deletes
+ * one dttEC row when an ELIMINACAU code arrives. Any exception goes to CLN__STD.GestErr, and
+ * the two bool methods then return false.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +19,47 @@
 {
 	public class CLFVEGNBF : CLEVEGNBF
 	{
+		// Pairs of { source column, target column } copied by SettaTestata from the nota
+		// prelim header into the first row of oCleBoll.dttET.
+		private static readonly string[,] aCampiTestata = new string[,]
+		{
+			{ "tm_codhhtd", "et_codhhtd" },
+			{ "tm_hhdaa", "et_hhdaa" },
+			{ "tm_hhstaracc", "et_hhstaracc" },
+			{ "tm_hhevasione", "et_hhevasione" },
+			{ "tm_hhDA", "et_hhDA" },
+			{ "tm_hhDAMezzo", "et_hhDAMezzo" },
+			{ "tm_hhDATarga", "et_hhDATarga" },
+			{ "tm_hhDACond", "et_hhDACond" },
+			{ "tm_hhDAIndir", "et_hhDAIndir" },
+			{ "tm_hhCMRNumero", "et_hhCMRNumero" },
+			{ "tm_hhCMRMotrice", "et_hhCMRMotrice" },
+			{ "tm_hhCMRRimorchio", "et_hhCMRRimorchio" }
+		};
+
+		// Pairs of { source column, target column } copied by ScriviRigaDocDaNotaPre_Pers from
+		// the MOVPRB row into the new document row.
+		private static readonly string[,] aCampiRiga = new string[,]
+		{
+			{ "mm_codhhcn", "ec_codhhcn" },
+			{ "mm_hhdescont", "ec_hhdescont" },
+			{ "mm_hhdisbase", "ec_hhdisbase" },
+			{ "mm_hhstarmaf", "ec_hhstarmaf" },
+			{ "mm_hhcalo", "ec_hhcalo" },
+			{ "mm_hhstarimb", "ec_hhstarimb" },
+			{ "mm_hhvasca", "ec_hhvasca" },
+			{ "mm_hhcapacita", "ec_hhcapacita" },
+			{ "mm_hhstarmaf2", "ec_hhstarmaf2" },
+			{ "mm_hhcuvee", "ec_hhcuvee" },
+			{ "mm_hhstarfriz", "ec_hhstarfriz" },
+			{ "mm_hhstarspum", "ec_hhstarspum" },
+			{ "mm_hhstarmcr", "ec_hhstarmcr" },
+			{ "mm_hhnatcolli", "ec_hhnatcolli" },
+			{ "mm_hhmanip", "ec_hhmanip" },
+			{ "mm_hhzonavit", "ec_hhzonavit" },
+			{ "mm_hhparmcr", "ec_hhparmcr" }
+		};
+
 		public CLFVEGNBF()
 		{
 		}
@@ -29,18 +73,9 @@
 				{
 					// Only row 0 of dttET is written. If the table is empty, the
 					// IndexOutOfRangeException is caught and the method returns false.
-					oCleBoll.dttET.Rows[0]["et_codhhtd"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_codhhtd"]);
-					oCleBoll.dttET.Rows[0]["et_hhdaa"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhdaa"]);
-					oCleBoll.dttET.Rows[0]["et_hhstaracc"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhstaracc"]);
-					oCleBoll.dttET.Rows[0]["et_hhevasione"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhevasione"]);
-					oCleBoll.dttET.Rows[0]["et_hhDA"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhDA"]);
-					oCleBoll.dttET.Rows[0]["et_hhDAMezzo"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhDAMezzo"]);
-					oCleBoll.dttET.Rows[0]["et_hhDATarga"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhDATarga"]);
-					oCleBoll.dttET.Rows[0]["et_hhDACond"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhDACond"]);
-					oCleBoll.dttET.Rows[0]["et_hhDAIndir"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhDAIndir"]);
-					oCleBoll.dttET.Rows[0]["et_hhCMRNumero"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhCMRNumero"]);
-					oCleBoll.dttET.Rows[0]["et_hhCMRMotrice"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhCMRMotrice"]);
-					oCleBoll.dttET.Rows[0]["et_hhCMRRimorchio"] = RuntimeHelpers.GetObjectValue(dtrNotaPre["tm_hhCMRRimorchio"]);
+					// A missing tm_ or et_ column is reported before anything is written, so row 0
+					// keeps its previous values and the method returns false.
+					CopiaCampiPers(oCleBoll.dttET.Rows[0], dtrNotaPre, aCampiTestata);
 					settaTestata = true;
 				}
 				catch (Exception exc)
@@ -74,23 +109,9 @@
 						// and dtrNew keeps whatever the base call wrote.
 						if (dttTmp.Rows.Count == 1)
 						{
-							dtrNew["ec_codhhcn"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_codhhcn"]);
-							dtrNew["ec_hhdescont"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhdescont"]);
-							dtrNew["ec_hhdisbase"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhdisbase"]);
-							dtrNew["ec_hhstarmaf"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarmaf"]);
-							dtrNew["ec_hhcalo"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhcalo"]);
-							dtrNew["ec_hhstarimb"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarimb"]);
-							dtrNew["ec_hhvasca"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhvasca"]);
-							dtrNew["ec_hhcapacita"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhcapacita"]);
-							dtrNew["ec_hhstarmaf2"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarmaf2"]);
-							dtrNew["ec_hhcuvee"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhcuvee"]);
-							dtrNew["ec_hhstarfriz"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarfriz"]);
-							dtrNew["ec_hhstarspum"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarspum"]);
-							dtrNew["ec_hhstarmcr"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhstarmcr"]);
-							dtrNew["ec_hhnatcolli"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhnatcolli"]);
-							dtrNew["ec_hhmanip"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhmanip"]);
-							dtrNew["ec_hhzonavit"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhzonavit"]);
-							dtrNew["ec_hhparmcr"] = RuntimeHelpers.GetObjectValue(dttTmp.Rows[0]["mm_hhparmcr"]);
+							// A missing mm_ or ec_ column is reported before anything is written,
+							// so dtrNew keeps what the base call wrote and the method returns false.
+							CopiaCampiPers(dtrNew, dttTmp.Rows[0], aCampiRiga);
 							scriviRigaDocDaNotaPre_Pers = true;
 						}
 						else
@@ -113,6 +134,36 @@
 				}
 			}
 			return scriviRigaDocDaNotaPre_Pers;
+		}
+
+		// Copies each { source, target } pair of aCampi from dtrOrig into dtrDest, in table
+		// order. Every pair is checked first: when any source or target column is missing,
+		// nothing is written and an ArgumentException naming all the missing columns is thrown
+		// for the caller's catch to report. A value that the target column cannot take still
+		// throws mid-copy, after the earlier pairs have been written.
+		private static void CopiaCampiPers(DataRow dtrDest, DataRow dtrOrig, string[,] aCampi)
+		{
+			List<string> mancanti = new List<string>();
+			int ultimaCoppia = aCampi.GetLength(0) - 1;
+			for (int i = 0; i <= ultimaCoppia; i++)
+			{
+				if (!dtrOrig.Table.Columns.Contains(aCampi[i, 0]))
+				{
+					mancanti.Add(aCampi[i, 0]);
+				}
+				if (!dtrDest.Table.Columns.Contains(aCampi[i, 1]))
+				{
+					mancanti.Add(aCampi[i, 1]);
+				}
+			}
+			if (mancanti.Count > 0)
+			{
+				throw new ArgumentException("Missing columns: " + string.Join(", ", mancanti.ToArray()));
+			}
+			for (int i = 0; i <= ultimaCoppia; i++)
+			{
+				dtrDest[aCampi[i, 1]] = RuntimeHelpers.GetObjectValue(dtrOrig[aCampi[i, 0]]);
+			}
 		}
 
 		public override void GestisciEventiEntityBoll(object sender, ref NTSEventArgs e)
